When a channel has no running session, as on its first file after a restart, CreateFileEvent always gives the new file random channel and group ids. The recording therefore starts an unrelated chain, even if the caller knows which file came last. Let callers optionally say which earlier file the new one follows. A running session must still take precedence, and existing calls must behave as they do now.

CreateFileEvent takes the link to the past only from description.Channel.Session. If a session exists, channelId is the FileId of that session's record and groupId is its VolumeId. If it is null, both ids come from Guid.NewGuid(), and the comment there says that the file then links to no earlier record. That is right for a brand new channel. For a channel that recorded before and has merely lost its in-memory session, it breaks the chain, and the caller has no argument with which to prevent that.

I add an optional last parameter, previous, of a small nested type PreviousFile that carries a FileId and a VolumeId. Two separate nullable Guid parameters would also work, but they would allow a file id without its volume, and two Guids side by side are easy to swap unnoticed. The session branch always takes both values from one record, so the fallback should take them as a pair too. I also considered having the method look up the last record itself, but nothing in these lines offers such a lookup, and the choice of predecessor belongs to the caller.

The order of precedence matters. A running session describes the file that the channel is on now, so it is a better predecessor than anything remembered from earlier, and previous is ignored when a session exists. This also lets a caller pass previous every time without checking the session first. The known caller assigns the result to entry.session, so previous probably matters only for the first file, with later ones following the session. That caller passes four arguments, still compiles, and still gets random ids when there is no session.

Take a channel whose Session is null and whose last file had id 11111111-1111-1111-1111-111111111111 in volume 22222222-2222-2222-2222-222222222222. Today channelId and groupId are two new random guids, and neither value can be passed in. With the new parameter, channelId becomes the 1111 guid and groupId the 2222 guid, while fileId is still a fresh guid, so the new file keeps its own identity. If the same channel has a session whose record has FileId 3333 and VolumeId 4444 (shortened the same way), the result is 3333 and 4444 both today and afterwards, whatever previous holds.

PreviousFile does not check its ids. Guid.Empty would be used as given, so a caller that finds no earlier file should pass null instead of a pair of empty guids. Tests should pin down three cases: no session with previous given, where both ids are taken over; a session together with a different previous, where the session wins; and neither, where the two ids are random and differ between calls. The first case should use different values for the two ids, so that a swap would show. Finding the last file after a restart is separate work for the caller.

@@ -4,17 +4,21 @@
 
 internal static class ArchiveBuilder
 {
-    public static FileAccessEvent CreateFileEvent (ChannelUsage description,StorageDriveInfo storageDriveInfo, RotatingSessionId iwd, ILinkTable callbacks)
+    // previous names the earlier file that the new one follows when the channel has no running
+    // session, for example the last file written before a restart. A running session wins over it.
+    public static FileAccessEvent CreateFileEvent (ChannelUsage description,StorageDriveInfo storageDriveInfo, RotatingSessionId iwd, ILinkTable callbacks,
+        PreviousFile previous = null)
     {
-        // Without a running session, the channel and group ids are fresh random guids, so the file
-        // links to no earlier record.
+        // Without a running session, the channel and group ids are those of the previous file.
+        // If there is none either, they are fresh random guids, so the file links to no earlier
+        // record.
         var makeInfo = description.Channel.Session != null;
         var channelId = makeInfo
             ? description.Channel.Session.Record.GetVersion().FileId
-            : Guid.NewGuid();
+            : (previous != null ? previous.FileId : Guid.NewGuid());
         var groupId = makeInfo
             ? description.Channel.Session.Record.GetVersion().VolumeId
-            : Guid.NewGuid();
+            : (previous != null ? previous.VolumeId : Guid.NewGuid());
         var fileId = Guid.NewGuid();
         //Сами выставляем время создания файла
         //Внутри библиотеки не реализовано копирование медиаконтекста(протобафа), поэтому
@@ -61,4 +65,21 @@
         return fileEvent;
     }
 
+    // The ids of an earlier file that a new file can follow. They are only given together, so that
+    // a file never links to a record of one volume while it is placed in another.
+    public sealed class PreviousFile
+    {
+        public PreviousFile(Guid fileId, Guid volumeId)
+        {
+            FileId = fileId;
+            VolumeId = volumeId;
+        }
+
+        // The id of the earlier file itself.
+        public Guid FileId { get; private set; }
+
+        // The id of the volume that the earlier file belongs to.
+        public Guid VolumeId { get; private set; }
+    }
+
 }
